When a company address cannot be brought down from the server, the incident page just drops its busy indicator and says nothing, so the user cannot tell a failed sync from a finished one. Tell the user that the address was not retrieved, whether the fetch came back empty or failed, and let them try the same address again or cancel. Stay quiet if the app is already cancelling its work.

The last thing the background task does in SyncAddressRecordFromRalrivelServer is call DequeuePageIsBusy(false) in its finally block. After that the block closes and the task ends. The existing comment says the block also runs when the server fetch throws, so a failure and a success end in the same way on screen: the indicator goes away. The fetched record is held in sqlDynamicTableRecordV10, which I take to stay null both when the server has nothing to give and when the fetch throws. In either case the user has no sign that the address is missing and no obvious way to ask for it again.

I put the check in the finally block, right after the dequeue, because that is the one point every outcome passes through. A branch beside the successful path would cover only the empty answer, not the throw. A catch would cover the throw but would change where the exception ends up, and something elsewhere in the app may depend on seeing it. From finally, the exception still carries on once the prompt is answered. The order matters too: if the prompt came before the dequeue, the busy indicator would stay up for as long as the user took to answer, and it might sit over the question.

The prompt goes in a small helper, OfferAddressSyncRetry, which runs on the main thread because DisplayAlert is UI. A retry calls SyncAddressRecordFromRalrivelServer with the same pstrAddressID, so it gets its own service object, busy indicator and, if it fails again, its own prompt. Starting it from the main thread is probably how the first call arrives as well. I go through Application.Current.MainPage rather than assume that this class is itself a Xamarin.Forms page.

Take the ID "A-1001" with a fetch that yields no record. Under the present lines the indicator is dequeued and the task finishes silently. Under the new lines the indicator is dequeued, then the user sees "The address could not be retrieved from the server. Do you want to try again?"; Try Again passes "A-1001" back in, and Cancel leaves things as they are now. If the same ID does yield a record, sqlDynamicTableRecordV10 is not null and nothing new appears. A later error while that record is being applied does not prompt either, since the address did arrive.

If cancellation has been requested by the time the fetch ends, the prompt is skipped, because a question during shutdown helps nobody. It still has to be checked whether callers ever pass a blank ID, for instance when the field is cleared, since an empty result would then raise the prompt. A test should pin down that the prompt follows both a null result and a throwing fetch, that it comes after the dequeue, that the exception still surfaces, that Try Again reuses the ID exactly once per answer, and that a cancelled token or a received record keeps it away.

@@ -23,6 +23,25 @@
         public IncidentPageV25() : base()
         {
 
+        }
+
+        // Tells the user that the address did not arrive and repeats the sync if they ask for it.
+        private Task OfferAddressSyncRetry(string pstrAddressID)
+        {
+            // The prompt is UI, so it is shown, and any retry is started, on the main thread.
+            return Device.InvokeOnMainThreadAsync(async () =>
+            {
+                bool blnTryAgain = await Application.Current.MainPage.DisplayAlert(
+                    "Company Address",
+                    "The address could not be retrieved from the server. Do you want to try again?",
+                    "Try Again",
+                    "Cancel");
+
+                if (blnTryAgain)
+                {
+                    SyncAddressRecordFromRalrivelServer(pstrAddressID);
+                }
+            });
         }
 
         override protected void SyncAddressRecordFromRalrivelServer(string pstrAddressID)
@@ -61,6 +80,14 @@
                     // In finally, so the busy indicator is dequeued even when the server fetch
                     // throws.
                     await MobileProApp.Instance.ActivityIndicatorPage.DequeuePageIsBusy(false);
+
+                    // Also reached when the fetch throws; the exception carries on once the user
+                    // has answered. Asked after the dequeue, so the busy indicator is not left up
+                    // behind the prompt.
+                    if (sqlDynamicTableRecordV10 == null && !token.IsCancellationRequested)
+                    {
+                        await OfferAddressSyncRetry(pstrAddressID);
+                    }
                 }
             }, token);
         }
